Row items that pack a work type, a unit and text do not survive a round trip when the unit is shorter than two characters. After a read, the text slides into the unit's place, so saving the item unchanged sends the device a different unit and text. A value that is only a type and a one-character unit loses its unit on write. Short or empty units should come back as they were read. Spaces may fill the unit's place in the stored value, but trailing spaces in a unit should not be sent. Values with full two-character units must stay as they are.

The packed value has a fixed layout: one character for the type, two for the unit, then the text. The write relies on it strictly, taking the unit from positions 1 and 2 and the text from position 3 onwards. The read does not honour it. It formats the type and unit next to each other and appends the text, whatever length the unit has. The two directions therefore agree only when the device hands back a unit of exactly two characters, or neither unit nor text.

A concrete case shows the damage. Suppose the device returns type 3, unit "m" and text "120". The read stores "3m120". If that value is then written without anyone touching it, the split gives type 3, unit "m1" and text "20". With an empty unit the stored value is "3120", which splits into unit "12" and text "0". Nothing fails along the way; the item simply sends back different data from what it received.

The write has a related gap of its own. It looks for a unit only when RAMValue has at least three characters, so "3m" yields type 3 with an empty unit, and the "m" is dropped. The comment there even describes this as the expected result. Since reading type 3, unit "m" and no text produces exactly "3m", this is another round trip that loses data, and mending the read alone would not cover it.

The cure has to keep the existing layout, because values already held in the packed form must still split the same way. A separator between the parts would remove the ambiguity, but it would change what every stored value looks like. Filling a short unit up to its two positions fits the layout the write already assumes. I choose a space as the filler and strip trailing spaces from the unit when splitting, so the device gets back "m" and not "m ". The type 3, unit "m", text "120" case then becomes "3m 120" in storage and splits into 3, "m" and "120".

I fill only when there is text after the unit. Without text nothing can slide into the unit's place, so type 3 with unit "m" still reads as "3m", and type 3 with neither unit nor text still reads as "3". That keeps the stored value the same as today in every case where joining is harmless. For the write, a value with two characters now gives its single unit character, while a value of three or more still takes positions 1 and 2. "3mm120" gives 3, "mm" and "120" both before and after.

Splitting and joining drifted apart because each is spelled out inside its own method, with the positions as bare numbers. I want both to sit next to each other as private helpers, sharing constants for the widths and the filler, so that the next person to touch one sees the other. The type character still goes through ConvertTypeId, and an empty value still gives type 0 with an empty unit and text. A null unit from the read is harmless in the present formatting, so the joining helper has to treat it as empty before filling it. The class is listed for XML serialization, and private constants and methods do not add anything to the serialized shape.

There is one visible consequence on each side. A stored value can now contain one or two filler spaces, and SetValue probably accepts them, but any length limit it applies still has to be checked. The template code branches on this type too, so it is worth confirming that it copes with a space in the unit's place. On the write, a unit typed as "m " used to go out with its space and will now go out as "m"; a leading space is kept.

Some things stay out of reach. A value such as "3m120" that an earlier read has already stored looks exactly like a genuine unit "m1" with text "20", so it cannot be repaired and keeps splitting that way; a fresh read replaces it. A type of 10 or more also does not fit one character: 12 with "mm" and "120" still joins as "12mm120" and splits wrongly. That needs a decision about the layout itself, so I leave it alone.

A test should pin the round trip by feeding type, unit and text through a read and then a write, and comparing what reaches the device. The useful cases are units "mm", "m" and empty, each with text "120" and with no text. Separate checks should confirm that "3mm120" is stored unchanged, that "3m" sends unit "m", and that an empty value still sends type 0. Both string value types should be covered, since they share this path.

@@ -2,7 +2,9 @@
  * Reads and writes a row item whose string value packs a work-type digit, a two-character unit and
  * the remaining text. The three parts are exchanged with the device separately. Writing splits
  * RAMValue into these parts, and reading gets them back and joins them in the same order before
- * storing the result. Only ASCII and Unicode string value types are handled.
+ * storing the result. A unit shorter than two characters is filled up with spaces when text
+ * follows it, and trailing spaces of the unit are dropped again before it is sent. Only ASCII and
+ * Unicode string value types are handled.
  */
 using System;
 using GALTANEX.DeviceSDK.Models;
@@ -13,6 +15,11 @@
     [Serializable]
     public class WorkTypeParamItem : RowParamItem
     {
+        // Layout of the packed value: the type digit, then the unit, then the text.
+        private const int TypeLength = 1;
+        private const int UnitLength = 2;
+        private const char UnitFiller = ' ';
+
         public override bool WriteParamData(string sn)
         {
             int commandCode = GetCommandCode(OperationType.WriteData);
@@ -24,10 +31,11 @@
             if (ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString)
             {
                 // Splitting works like this: "3mm120" gives type 3, unit "mm" and text "120"; "3m"
-                // gives type 3 with empty unit and text; an empty value gives type 0.
-                int wType = RAMValue.Length >= 1 ? ConvertTypeId(RAMValue.Substring(0, 1)) : 0;
-                string sUnit = RAMValue.Length >= 3 ? RAMValue.Substring(1, 2) : string.Empty;
-                string sTemp= RAMValue.Length > 3 ? RAMValue.Substring(3, RAMValue.Length - 3) : string.Empty;
+                // gives type 3, unit "m" and empty text; an empty value gives type 0.
+                int wType;
+                string sUnit;
+                string sTemp;
+                SplitValue(RAMValue, out wType, out sUnit, out sTemp);
 
                 // The byte length is doubled for Unicode, as with other row items.
                 int strLenth = ValueType == ValueType.UnicodeString ? (DataLength * 2) : DataLength;
@@ -55,12 +63,39 @@
                 var keyValue = A12API.ReadDeviceDetail<string>(sn, commandCode, SeriaNumber,out wType,out sUnit, encoding,
                     strLenth);
 
-                // Rebuilds the packed form: type 3, unit "mm" and text "120" become "3mm120", the
-                // same layout the write splits.
-                keyValue = string.Format("{0}{1}",wType,sUnit) + keyValue;
+                // Rebuilds the packed form: type 3, unit "mm" and text "120" become "3mm120", while
+                // unit "m" gives "3m 120", so that the write splits it into the same parts.
+                keyValue = JoinValue(wType, sUnit, keyValue);
                 SetValue(keyValue);
             }
             return true;
+        }
+
+        // Takes the packed value apart. Trailing spaces of the unit only fill its place in the
+        // layout, so they are not part of the result.
+        private void SplitValue(string value, out int wType, out string unit, out string text)
+        {
+            int textStart = TypeLength + UnitLength;
+            wType = value.Length >= TypeLength ? ConvertTypeId(value.Substring(0, TypeLength)) : 0;
+            text = value.Length > textStart ? value.Substring(textStart) : string.Empty;
+
+            unit = string.Empty;
+            if (value.Length > TypeLength)
+            {
+                int unitLength = Math.Min(UnitLength, value.Length - TypeLength);
+                unit = value.Substring(TypeLength, unitLength).TrimEnd(UnitFiller);
+            }
+        }
+
+        // Counterpart of SplitValue. A short unit is filled up only when text follows it.
+        private static string JoinValue(int wType, string unit, string text)
+        {
+            string packedUnit = unit ?? string.Empty;
+            if (!string.IsNullOrEmpty(text))
+            {
+                packedUnit = packedUnit.PadRight(UnitLength, UnitFiller);
+            }
+            return string.Format("{0}{1}", wType, packedUnit) + text;
         }
 
         private int ConvertTypeId(object value)
